A snapshot can be saved straight to a file, but only synchronously, and nothing reads one back from a file. Callers who keep snapshots on disk have to open and close their own streams or readers for loading, and for any asynchronous work in either direction.

Please let a snapshot be loaded from a `FileInfo`, and let it be both saved and loaded asynchronously with a `FileInfo`, under the method names already in use. An asynchronous save whose token is already cancelled must leave an existing file untouched. The current overloads must keep behaving as they do.

`Save` accepts a `FileInfo` and opens the file itself with `File.Create`, so a synchronous caller only needs a path. The other operations stop short of that. `SaveAsync` writes to an `output` stream, the text-based `Load` reads from a `TextReader`, and `LoadAsync` reads from an `input` stream. Anyone holding a `FileInfo` has to open the file, pick the share mode and close it at the right moment. The documentation on the file version of `Save` even sends people to `Parse`, which works on a string, so they must first read the file themselves.

The need is for file overloads that own the handle and leave the JSON work to the methods already there. I keep the names `Load`, `LoadAsync` and `SaveAsync`, because the first parameter alone tells the cases apart, just as it does for `Save`. Taking a `string` path instead would be awkward next to `Parse`, where a string means JSON content. `FileInfo` is also what the existing file overload takes, so one object serves both directions.

For the asynchronous pair I don't want to reuse `File.Create` with only a path, because that opens the handle for synchronous access and the awaited writes would then probably tie up a pool thread. A `FileStream` built with `useAsync: true` avoids that, but this constructor also wants a buffer size, so I name one constant of 4096 bytes and use it for both. The synchronous load has no such concern, and `File.OpenRead` is enough.

Ownership matters most in the asynchronous methods. Returning the inner task from inside a `using` block would close the file while the serializer might still be working on it. Both methods therefore have to be `async` and await inside the block. I also await `FlushAsync` before leaving the save block; otherwise whatever remains in the buffer would be written synchronously on disposal. The awaits use `ConfigureAwait(false)`, since nothing after them depends on the caller's context.

Cancellation needs care on the save side. `FileMode.Create` empties an existing file as soon as it is opened, so a token cancelled before the call would otherwise destroy a good snapshot and write nothing in its place. Checking the token before opening prevents that. A cancellation or failure midway can still leave an incomplete file. Writing to a temporary file and swapping it in would cover that too, but it brings questions of permissions and cleanup that go beyond this request, so I leave it out.

Take the value 5 and a file `a.json`. Today `SaveAsync(new FileInfo("a.json"), 5, CancellationToken.None)` does not compile, because a `FileInfo` is not a stream, and `Load<int>(new FileInfo("a.json"))` is rejected for the same kind of reason. With the new overloads the first call should write the single character `5`, and the second should return 5. If the file already holds `5` and I save 7 with a cancelled token, the returned task ends up cancelled and the file still holds `5`.

The asynchronous file save hands over to the stream overload, so its output is compact and uses the default encoder, as the comment there says. I offer no formatting switch, which matches that overload. Whether the synchronous file save escapes text in the same way still has to be checked, so I would not promise byte-identical files; either form should load equally well. The bodies of the existing overloads stay as they are, and calls that pass a stream or reader still bind to them. The only other thing to adjust is the `Save` documentation, which should point to the matching file load.

Tests should round-trip a small object through each file pair and mix the synchronous and asynchronous sides. They should delete the file straight after each call, which on Windows shows that the handle is released. Another should save a short snapshot over a longer one and load it, so that leftover bytes would be noticed. The cancelled-token case needs its own test on the old content. A missing file should surface as `FileNotFoundException`, thrown directly by `Load` and on await by `LoadAsync`.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private static readonly JsonSerializerOptions JsonSerializerOptions = JsonOptionsFactory.GetOptions(false);
 		private static readonly JsonSerializerOptions PrettyJsonSerializerOptions = JsonOptionsFactory.GetOptions(true);
+
+		/// <summary>
+		/// Buffer size, in bytes, for files opened for asynchronous access.
+		/// </summary>
+		private const int FileBufferSize = 4096;
 
 		/// <summary>
 		/// Parses a string with a JSON representation of the snapshot and returns a <typeparamref name="T"/>
@@ -65,7 +70,7 @@
 		/// <summary>
 		/// Saves a snapshot to the specified file, in the JSON format.
 		/// Optionally makes the output easier to read (when you debug the snapshot output, for example).
-		/// Use <see cref="Parse{T}"/> to create another snapshot object.
+		/// Use <see cref="Load{T}(FileInfo)"/> to create another snapshot object.
 		/// </summary>
 		public static void Save<T>(FileInfo file, T data, bool formatted = false)
 		{
@@ -83,6 +88,23 @@
 			// Output is always compact and uses the default encoder. There is no formatting option
 			// here.
 			return JsonSerializer.SerializeAsync(output, data, JsonSerializerOptions, token);
+		}
+
+		/// <summary>
+		/// Asynchronously saves a snapshot to the specified file, in the compact JSON format.
+		/// Use <see cref="LoadAsync{T}(FileInfo, CancellationToken)"/> to create another snapshot object.
+		/// </summary>
+		public static async Task SaveAsync<T>(FileInfo file, T data, CancellationToken token)
+		{
+			// Opening the file empties it, so an already cancelled token has to stop the call first.
+			token.ThrowIfCancellationRequested();
+			using (var outputStream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write,
+				FileShare.None, FileBufferSize, useAsync: true))
+			{
+				await SaveAsync(outputStream, data, token).ConfigureAwait(false);
+				// Without this, disposing the stream would write the buffered rest synchronously.
+				await outputStream.FlushAsync(token).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Opens the specified file, loads a snapshot in JSON format from it and closes the file.
+		/// </summary>
+		public static T Load<T>(FileInfo file)
+		{
+			using (var inputStream = File.OpenRead(file.FullName))
+				return Load<T>(inputStream);
+		}
+
+		/// <summary>
 		/// Asynchronously loads a snapshot from the file in JSON format into the specified type.
 		/// </summary>
 		public static ValueTask<T> LoadAsync<T>(Stream input, CancellationToken token)
@@ -113,5 +144,17 @@
 			// whitespace does not affect parsing.
 			return JsonSerializer.DeserializeAsync<T>(input, JsonSerializerOptions, token);
 		}
+
+		/// <summary>
+		/// Opens the specified file, asynchronously loads a snapshot in JSON format from it and
+		/// closes the file.
+		/// </summary>
+		public static async ValueTask<T> LoadAsync<T>(FileInfo file, CancellationToken token)
+		{
+			// The await keeps the file open until the whole snapshot has been read.
+			using (var inputStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read,
+				FileShare.Read, FileBufferSize, useAsync: true))
+				return await LoadAsync<T>(inputStream, token).ConfigureAwait(false);
+		}
 	}
 }
